Let callers of the compressing stream find out how many bytes went in and how many came out. Today it keeps no count of either, and its length and position are unsupported. Anyone who must record sizes next to the compressed data has to count every write themselves and measure the base stream before and after, which fails when that stream cannot report a position.

Both totals should be readable at any time, including after closing, and should cover only what passed through this stream. The compressed output, the existing errors and the unsupported members must stay as they are.

The stream sits at the one point where both sizes are known, and it throws them away. Each converter call yields a count of input consumed and a count of output produced. The present code uses the first to step through its input and the second to decide how much to hand to baseStream, and then both are gone. Length throws NotSupportedException, and BaseStream is the only other handle a caller has on what happened.

That leaves the caller with two workarounds. The uncompressed size means adding up every count passed in. The compressed size means reading the base stream's position before and after, which a network or pipe stream cannot give. If the base already holds an 8-byte header and compression adds 300 bytes, its length reads 308, and the caller has to remember to subtract 8. Formats that wrap deflate data commonly want both numbers, so this is a real need for a class of this kind.

I do not want to make Length return one of them. The class is a non-seekable stream, and throwing there is the normal contract; it would also be unclear which of the two sizes Length means. Two separate read-only properties with explicit names, UncompressedLength and CompressedLength, avoid that, and callers that rely on the exception still get it.

For the input side the obvious way is to add count at the top of each write. I decide against it because a write can fail halfway, when the converter reports an error or the base stream refuses the output, and the total would then claim bytes that never got through. It would also need the same line in each write overload, where it is easily forgotten if another is added.

Instead I count what the converter has consumed, in consumedTotal, and let UncompressedLength return that plus pendingCount. Pending input is already tracked, so the sum is right the moment a small write is buffered, and the code that appends to the buffer needs no change. When FlushPending later moves bytes from pending to consumed, one term falls by exactly what the other gains.

For the output side producedTotal grows only where bytes are handed to baseStream. There are three such places: the drain loop in FlushPending and the direct loops that read from the caller's array and from the caller's span. All three do the same thing, a test for a positive producedByteCount followed by a write from workBuffer, differing only in the offset. I put that step into one helper, CommitConverted, so the write and both counts cannot drift apart.

The order inside the helper matters. It writes first and counts afterwards. In FlushPending the pending fields are adjusted only after the output has been written, both now and with the helper. If baseStream throws, pendingCount still includes the input of that call, so having already added it to consumedTotal would count it twice. With the write first, neither term has moved, and the sum is what it was before the failed call.

FlushPending needs one small rearrangement. The converter's result there can be a plain count or the bitwise complement of pendingCount, and the decoding into byteCountConvert currently comes after the write. I need the decoded value for the helper, so the decoding moves ahead of it. It is pure arithmetic on result and follows the range check, so what is written and which exception is thrown do not change.

Take a fresh stream and a first write of 1000 bytes, which should simply be buffered as pending input. Today a caller can learn nothing from the stream at that point. With the totals, UncompressedLength is 0 + 1000 = 1000 and CompressedLength is 0, which is true, since nothing has reached the base stream. Suppose Flush then drains it and the converter answers ~1000, that is -1001, with 40 bytes produced. byteCountConvert becomes 1000, the 40 bytes are written, consumedTotal becomes 1000 and pendingCount 0. The totals read 1000 and 40.

In the direct loops the check on consumedByteCount stays in front of the helper, so a negative or excessive result still raises the same PDFException and never reaches a total. If a 20000-byte array goes in and the first pass consumes 15000 bytes and produces 10240, consumedTotal rises by 15000 and producedTotal by 10240, and the next pass adds the rest. A pass that produces nothing still counts its input, because only the write and the output count depend on producedByteCount being positive.

Close deserves a moment. It drains with FinishMode.Finalize, which is where the last compressed bytes appear, so CompressedLength is final only afterwards. Close then sets baseStream to null, but the properties read plain number fields and never touch it. They therefore remain readable after Close, which is when most callers will want them, and I say so in the comments. Callers already close the stream twice and wrap it in a using block with the base left open, and both patterns fit this.

The totals are long, since a stream can carry more than an int can hold even though each converter call is limited to int counts. The cost is two additions per converter call, which is negligible beside the compression, so I see no reason to make the counting optional. It also does nothing to the bytes sent to baseStream, which keep their order and content.

One thing still has to be checked. When a write tops up a partly filled buffer and the converter leaves some of it pending, the write code probably reads those bytes again from the caller's data, and the pending count would have to be replaced by the end of the call for the sum to hold. A test that mixes small writes with large ones around the 4096-byte chunk size covers this: after each call, UncompressedLength should equal the sum of the lengths written so far.

The other tests follow from the contract. Before any write both totals are 0. After Close, UncompressedLength equals the body length and CompressedLength equals the growth of a MemoryStream target, including one that held a few bytes beforehand. A second Close leaves both unchanged. The same body sent through the array and span overloads should give the same uncompressed total, and Length should still throw NotSupportedException.

@@ -6,6 +6,10 @@
  * input, putting output in the same buffer after that input. Flush finishes in Prepare mode; Close
  * finishes in Finalize mode, then closes the base stream unless leaveOpen was given and deletes
  * the converter.
+ *
+ * The stream keeps two running totals, the bytes written to it and the compressed bytes passed on
+ * to the base stream. Both can be read at any time and stay readable after Close, so a caller can
+ * record the sizes without counting its own writes or measuring the base stream.
  */
 namespace WebAlvetor.FlashEngine;
 
@@ -43,6 +47,17 @@
     int pendingOffset;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     byte[] workBuffer;
+    /// <summary>
+    /// Input bytes consumed by the converter so far. Pending input is not included until a
+    /// converter call takes it, so the two together give everything written to this stream.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    long consumedTotal;
+    /// <summary>
+    /// Converter output that the base stream has accepted so far.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    long producedTotal;
 
     /// <summary>
     /// The enum values equal the action codes that FlushPending passes to the converter: 0, 1 and
@@ -107,6 +122,31 @@
 
     public Stream BaseStream { get { return baseStream; } }
 
+    /// <summary>
+    /// The number of uncompressed bytes written to this stream so far, including input that is
+    /// still waiting to be compressed. The value stays readable after Close.
+    /// </summary>
+    public long UncompressedLength
+    {
+        // Bytes move from pendingCount to consumedTotal as they are compressed, so draining the
+        // pending input leaves the sum as it was.
+        get { return consumedTotal + pendingCount; }
+    }
+
+    /// <summary>
+    /// The number of compressed bytes this stream has written to the base stream so far. Bytes
+    /// that others put into the base stream are not counted.
+    /// </summary>
+    /// <remarks>
+    /// Output lags behind input, because small writes are collected and the converter may hold
+    /// data back. Close writes the last of the compressed data, so the value is final only after
+    /// Close, and it stays readable from then on.
+    /// </remarks>
+    public long CompressedLength
+    {
+        get { return producedTotal; }
+    }
+
 
     public override long Length { get { throw new NotSupportedException(); } }
     
@@ -133,7 +173,8 @@
             FlushPending(0, FinishMode.Finalize);
             if (!leaveStreamOpen) 
                 baseStream.Close();
-            // Nulling baseStream makes any later Close skip the flush and the close.
+            // Nulling baseStream makes any later Close skip the flush and the close. The totals
+            // are kept, as this is the point from which the compressed length is final.
             baseStream = null;
         }
         //-- Always release the converter if not null.
@@ -164,6 +205,24 @@
         // Drains all pending input in Prepare mode, which also keeps calling the converter while a
         // call fills the whole output area.
         FlushPending(0, FinishMode.Prepare);
+    }
+
+    /// <summary>
+    /// Completes one successful converter call: passes its output on from workBuffer to the base
+    /// stream and adds its input and output to the totals. The caller has already checked the
+    /// converter's result and decoded it to a plain count.
+    /// </summary>
+    void CommitConverted(int consumedByteCount, int outputOffset, int producedByteCount)
+    {
+        // The write comes first. If the base stream throws, neither total has moved, and pending
+        // input that FlushPending has not yet stepped over is not counted twice.
+        if (producedByteCount > 0)
+        {
+            baseStream.Write(workBuffer, outputOffset, producedByteCount);
+            producedTotal += producedByteCount;
+        }
+        // Input counts even when the call gave no output, since the converter may hold it back.
+        consumedTotal += consumedByteCount;
     }
 
     void FlushPending(int maxWriteBytes, FinishMode finish)
@@ -202,11 +261,12 @@
             // a converter failure.
             if ((result > pendingCount) || ((result < 0) && (result != (~ pendingCount))))
                 throw PDFException.Create("zlibError");
-            if (producedByteCount > 0)
-                baseStream.Write(workBuffer, outputOffset, producedByteCount);
-            
+
             // Decodes either form back to a count: a result of ~100 gives 100.
             int byteCountConvert = result >= 0 ? result : (~ result);
+
+            // The same count goes into the total here and comes off the pending input below.
+            CommitConverted(byteCountConvert, outputOffset, producedByteCount);
 
             pendingOffset += byteCountConvert;
             pendingCount -= byteCountConvert;
@@ -292,8 +352,7 @@
             int consumedByteCount = converter.Convert(0, buffer, offset, count, workBuffer, 0, BufferSize, out producedByteCount);
             if (consumedByteCount < 0  ||  consumedByteCount > count)
                 throw PDFException.Create("zlibError");
-            if (producedByteCount > 0)
-                baseStream.Write(workBuffer, 0, producedByteCount);
+            CommitConverted(consumedByteCount, 0, producedByteCount);
             offset += consumedByteCount;
             count -= consumedByteCount;
         }
@@ -358,8 +417,7 @@
             var consumedByteCount = converter.Convert(0, buffer, workBuffer, out producedByteCount);
             if (consumedByteCount < 0  ||  consumedByteCount > buffer.Length)
                 throw PDFException.Create("zlibError");
-            if (producedByteCount > 0)
-                baseStream.Write(workBuffer, 0, producedByteCount);
+            CommitConverted(consumedByteCount, 0, producedByteCount);
             buffer = buffer.Slice(consumedByteCount);
         }
         GC.KeepAlive(this);
